Changing ZoomSpeed, PanSpeedX or PanSpeedY on a backdrop that is already running makes the picture jump to a different zoom or position in a single frame, and the jump grows the longer the screen has been open. These settings are public so that menus can tune the mood, so a change of speed has to look smooth. The motion should carry on from where it is at the new pace, starting with the next Update. A speed of zero should hold that motion in place, not snap it elsewhere. Backdrops whose speeds never change should look as they do today.

The backdrop keeps one running total, _elapsedSeconds, and Draw turns it into three angles by multiplying it by ZoomSpeed, PanSpeedX and PanSpeedY. Each angle goes through a sine, and the sine decides the zoom or the pan offset. While the speeds stay constant this is correct: time multiplied by a constant rate is exactly the angle travelled so far.

It stops being correct as soon as a speed changes. The product applies the new speed to all the time already elapsed, as if it had been in force since the first frame. The angle leaps by elapsed time multiplied by the difference in speed, and the picture leaps with it. The comment above the settings says they are public so menus can tune them, so assigning one on a live backdrop is an intended use, and the setters do nothing to discourage it.

Take ZoomSpeed going from 0.12 to 0.13 after 600 seconds, with MinZoom at 1.15 and ZoomRange at 0.15. Before the change the angle is 72 radians, its sine is about 0.254 and the zoom is about 1.188. Straight after it the angle is 78 radians, the sine is about 0.514 and the zoom is about 1.227. That is a visible pop in one frame from a very small adjustment. If the angle were carried instead, it would stand at about 2.885 radians once whole turns are taken out, and one update of a sixtieth of a second at 0.13 would add roughly 0.002. The zoom would then be about 1.188 still, drifting on as it should.

Zero is the other telling case. Suppose PanSpeedX is 0.09 and 20 seconds have passed, so the angle is 1.8 and its sine is about 0.974. With 240 pixels of headroom the image sits about 234 pixels off centre. Setting PanSpeedX to 0 makes the product 0, and the image snaps to the centre. Someone who sets a speed to zero almost certainly wants the drift to stop where it is. With a carried angle it does: the angle stays at 1.8, and the offset then changes only as far as the breathing zoom alters the headroom.

So the state worth keeping is the angle of each motion, not the time. I replace _elapsedSeconds with _zoomPhase, _panPhaseX and _panPhaseY, and Update moves each one on by its current speed multiplied by the frame's seconds. Draw only reads them. The alternative is to keep the shared clock and have each speed setter work out a compensating offset. That would turn three plain auto-properties into ones with backing fields and correction arithmetic, all to rebuild a number that Update can simply accumulate. Easing between old and new speeds is not needed either, because a change of rate with a continuous angle already gives a continuous picture.

The vertical pan currently adds 1 radian inside Draw so that it does not start centred together with the horizontal pan. With stored angles that belongs in the starting value of _panPhaseY. Before any Update the sine is still that of 1, and with a constant speed the angle is still 1 plus speed multiplied by time. The explanation of the head start moves to the field with it.

An accumulated angle would grow without limit, so I wrap it to one turn with the remainder operator. A negative speed is fine: the remainder in C# keeps the sign of the left operand, so the angle stays between minus and plus one turn, and the sine does not care which side it is on. Wrapping also cures a lesser weakness. The clock is a double, but Draw narrows it to float before multiplying, and at 262144 seconds, about three days, neighbouring floats are 1/32 of a second apart, coarser than a frame at 60 per second. A wrapped angle keeps the same fine precision however long the screen is open.

One small shift in timing follows. Today a speed assigned between Update and Draw affects that very Draw, which is precisely how the jump appears. Afterwards the assignment counts from the next Update. A speed set straight after construction, before the first Update, behaves as before, since no time has passed. MinZoom and ZoomRange are amplitudes, not rates, so they still act at once in Draw; I leave that alone.

Callers need no changes. LoginScreen constructs the backdrop from a texture, calls Update with the game time and Draw with the viewport, and all of those signatures stay. It probably leaves the speeds alone, in which case its picture is the same apart from float rounding. The comments that speak of sin(t) have to be reworded, because there is no longer a t in Draw, and the settings' summary should say what a change of speed now does.

A test should pin down continuity: run a backdrop for several minutes of simulated time, change each speed in turn, and check that the scale and position handed to the sprite batch move by no more than a normal frame's worth. It should also check that a zero speed holds its angle, that a negative speed runs backwards, and that constant speeds match the sine of speed multiplied by time, with the 1 radian start for the vertical pan. The angles are private, so such a test probably has to look at the drawn result.

@@ -14,9 +14,23 @@
 public class KenBurnsBackground
 {
     private readonly Texture2D _texture;
-    private double _elapsedSeconds;
 
-    /// <summary>Settings below are intentionally public so menus can subtly tune the vibe per-screen.</summary>
+    private const double FullTurn = 2.0 * Math.PI;
+
+    // Each motion carries its own angle (radians, wrapped to one turn) instead of deriving it from
+    // a shared clock: clock * speed would re-apply a changed speed to all the time already elapsed
+    // and make the image jump.
+    private double _zoomPhase;
+    private double _panPhaseX;
+    // The 1 rad head start keeps the vertical pan from starting centred at the same moment as the
+    // horizontal pan.
+    private double _panPhaseY = 1.0;
+
+    /// <summary>
+    /// Settings below are intentionally public so menus can subtly tune the vibe per-screen.
+    /// Speeds may change while the backdrop is running: the motion carries on from where it is at
+    /// the new pace from the next Update, and a speed of 0 holds it in place.
+    /// </summary>
     public float MinZoom { get; set; } = 1.15f;
     public float ZoomRange { get; set; } = 0.15f;     // oscillates MinZoom-ZoomRange..MinZoom+ZoomRange
     public float ZoomSpeed { get; set; } = 0.12f;     // rad/s, one full breath = 2π/0.12 ≈ 52s
@@ -30,24 +44,36 @@
         _texture = texture;
     }
 
+    /// <summary>Moves the zoom and both pans on by this frame's time, each at its current speed.</summary>
     public void Update(GameTime gameTime)
     {
-        _elapsedSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+        double seconds = gameTime.ElapsedGameTime.TotalSeconds;
+
+        _zoomPhase = Advance(_zoomPhase, ZoomSpeed, seconds);
+        _panPhaseX = Advance(_panPhaseX, PanSpeedX, seconds);
+        _panPhaseY = Advance(_panPhaseY, PanSpeedY, seconds);
+    }
+
+    /// <summary>
+    /// Steps an angle forward and wraps it to one turn, so it stays small and precise however long
+    /// the screen is open. Negative speeds simply run the motion backwards.
+    /// </summary>
+    private static double Advance(double phase, float speed, double seconds)
+    {
+        return (phase + speed * seconds) % FullTurn;
     }
 
     /// <summary>
     /// The base scale is max(viewportW/texW, viewportH/texH), so at a zoom of 1 or more the image
     /// covers the viewport with zero bars. The overscan (scaled size minus viewport) is split
-    /// evenly around the center, and sin(t) drifts the image left/right/up/down within that
+    /// evenly around the center, and sin(phase) drifts the image left/right/up/down within that
     /// headroom — it never exposes the background color.
     /// </summary>
     public void Draw(SpriteBatch spriteBatch, Viewport viewport)
     {
-        float t = (float)_elapsedSeconds;
-
         // Zoom swings from MinZoom-ZoomRange to MinZoom+ZoomRange, which is 1.0 to 1.3 with the
         // defaults. Keeping MinZoom-ZoomRange at 1 or more avoids bars at the edges.
-        float zoom = MinZoom + ZoomRange * MathF.Sin(t * ZoomSpeed);
+        float zoom = MinZoom + ZoomRange * MathF.Sin((float)_zoomPhase);
 
         // Cover scaling: a 1920x1080 texture on a 1280x800 viewport gives max(0.667, 0.741), which
         // is 0.741, so height fills and width overflows.
@@ -66,15 +92,13 @@
         // smaller than the viewport.
         float headroomY = MathF.Max(0f, (scaledHeight - viewport.Height) / 2f);
 
-        // Pan offset rides sin(t), which is in [-1,1], so:
+        // Pan offset rides sin(phase), which is in [-1,1], so:
         //   sin = -1 → hard against one edge (zero headroom used beyond edge)
         //   sin = +1 → hard against the opposite edge
         //   sin =  0 → exactly centered
-        // Because headroomX/Y >= 0 by construction, sin(t)*headroom can never go out of bounds.
-        float offsetX = headroomX * MathF.Sin(t * PanSpeedX);
-        // The +1 rad phase keeps the vertical pan from starting centred at the same moment as the
-        // horizontal pan.
-        float offsetY = headroomY * MathF.Sin(t * PanSpeedY + 1f);
+        // Because headroomX/Y >= 0 by construction, sin(phase)*headroom can never go out of bounds.
+        float offsetX = headroomX * MathF.Sin((float)_panPhaseX);
+        float offsetY = headroomY * MathF.Sin((float)_panPhaseY);
 
         Vector2 position = new Vector2(
             viewport.Width / 2f - scaledWidth / 2f + offsetX,
